The sound and line buttons on the settings panel always show the same fixed look: one label colour and sprite for on, another for off. Anyone who wants a different look, say for a reskin or for players who find the two states hard to tell apart, has to change the script in several spots and keep them in step. Let the label colour and the sprite of each state be set on the settings component itself, shared by both buttons. A panel on which nobody sets anything must look exactly as it does now.

The look of the two toggles lives entirely in soundOn, soundOff, lineShow and lineHide. Each of them finds the child called Label, gives its UILabel a Color32 written out in place, and then sets normalSprite on the button's UIButton to a string written out in place. The on pair is (244, 159, 24, 255) with "righton", the off pair is (181, 181, 181, 255) with "right", and each pair stands in the file twice, once per button.

So there is no way to restyle the panel from outside. The public fields of Setting are three GameObject references, blackBottom, soundBtn and lineBtn, and none of them carries anything about appearance. Changing the label by hand in the scene does not help either: the header says OnEnable repaints both buttons from the stored values, so whatever colour was put on the label is overwritten as soon as the panel opens. Even inside the script, a new on colour has to be typed in two methods, and forgetting one leaves the two toggles disagreeing about what on looks like.

I want four more public fields on the component: a label colour and a sprite name for on, and the same for off. Public fields fit, because the component already takes its references that way and Unity offers Color32 and string fields in the inspector. Their initial values are today's literals. A component saved before these fields exist has no stored value for them, so it keeps the initial ones, and a component added from code gets them too. Player/Scenes.cs sets this component up by assigning blackBottom, soundBtn and lineBtn; that code keeps compiling and the panel it builds keeps its current look.

The alternative I weigh is a separate set of four fields per button. The present comment says the line button uses the same pair, and the literals agree, so the shared look seems deliberate. Eight fields would let the two toggles drift apart, which is the very awkwardness I am removing. One shared set is enough, and a per-button override can come later if somebody needs it.

With the values in fields, the four methods would differ only in which button and which state they mean, so I move the two assignments into one private method, paint, that takes the button and a bool. The four named methods stay as one-line calls to it, so whatever calls them needs no change. Inside paint the label colour is still assigned before the sprite, as now. Both arms of the colour choice are Color32, and the result converts to the label's colour type just as the literal does today.

Take sound being switched on with nothing configured. Under the present lines the label becomes (244, 159, 24, 255) and normalSprite becomes "righton"; under the new lines onLabelColor and onSprite hold those same values, so the result is identical. Now suppose somebody wants the on label to be (80, 200, 120, 255). At present there is nowhere to enter that, and both soundOn and lineShow give orange. With onLabelColor set to it, both give the green, while the off state still gives (181, 181, 181, 255) with "right".

Some limits are worth knowing. A colour changed in the inspector while the panel is open does not show at once; it appears the next time a button is painted, by a click or by reopening the panel. A sprite name has to exist in the atlas the button uses, just as "right" and "righton" must today. If someone clears the name, the button is handed an empty string, and what UIButton then draws still has to be checked; I leave that to whoever configures it rather than silently falling back to a default.

A test should pin down two things. With untouched fields, painting each button on and off must give exactly the two current colour and sprite pairs. With all four fields set to distinct values, both buttons must take the on values when on and the off values when off, which would catch a swapped arm in paint or a method passing the wrong button. The two comments that describe the look also need to say where it now comes from.

@@ -2,7 +2,7 @@
  * Drives a settings panel with two toggles and a resume button. OnEnable repaints the sound and
  * line buttons from the values stored in GameStatus. UIActive flips a value on click, repainting
  * the button and storing the new value. A stored 0 means off, and any other stored value is shown
- * as on.
+ * as on. How on and off look is set by the public look fields, which both buttons share.
  */
 using UnityEngine;
 
@@ -11,6 +11,14 @@
     public GameObject blackBottom;
     public GameObject soundBtn;
     public GameObject lineBtn;
+
+    // Look of a toggle that is on, shared by the sound and line buttons.
+    public Color32 onLabelColor = new Color32(244, 159, 24, 255);
+    public string onSprite = "righton";
+
+    // Look of a toggle that is off, shared by the sound and line buttons.
+    public Color32 offLabelColor = new Color32(181, 181, 181, 255);
+    public string offSprite = "right";
 
     void OnEnable()
     {
@@ -74,27 +82,31 @@
         }
     }
     /// <summary>
-    /// On and off differ only in the label colour and the button's normal sprite, and the line
-    /// button uses the same pair.
+    /// On and off differ only in the label colour and the button's normal sprite. Both come from
+    /// the look fields, and the line button uses the same ones.
     /// </summary>
     private void soundOn()
     {
-        soundBtn.transform.Find("Label").GetComponent<UILabel>().color = new Color32(244, 159, 24, 255);
-        soundBtn.transform.GetComponent<UIButton>().normalSprite = "righton";
+        paint(soundBtn, true);
     }
     private void soundOff()
     {
-        soundBtn.transform.Find("Label").GetComponent<UILabel>().color = new Color32(181, 181, 181, 255);
-        soundBtn.transform.GetComponent<UIButton>().normalSprite = "right";
+        paint(soundBtn, false);
     }
     private void lineShow()
     {
-        lineBtn.transform.Find("Label").GetComponent<UILabel>().color = new Color32(244, 159, 24, 255);
-        lineBtn.transform.GetComponent<UIButton>().normalSprite = "righton";
+        paint(lineBtn, true);
     }
     private void lineHide()
     {
-        lineBtn.transform.Find("Label").GetComponent<UILabel>().color = new Color32(181, 181, 181, 255);
-        lineBtn.transform.GetComponent<UIButton>().normalSprite = "right";
+        paint(lineBtn, false);
+    }
+    /// <summary>
+    /// Gives a toggle button the configured on or off look. The stored value is not touched.
+    /// </summary>
+    private void paint(GameObject btn, bool on)
+    {
+        btn.transform.Find("Label").GetComponent<UILabel>().color = on ? onLabelColor : offLabelColor;
+        btn.transform.GetComponent<UIButton>().normalSprite = on ? onSprite : offSprite;
     }
 }
